Values in a virtual object can be kept in named sections, but reading, replacing or removing an entry by position only works in the default section. There is also no way to ask which key sits at a given position, in any section. Code that fills its own section therefore cannot walk it without already knowing every key. Please make positional read, replace and remove available for any section, and let callers obtain the key at a position, both for a named section and for the default one. Existing calls must behave exactly as they do today.

The class offers two ways to reach a value, by key and by position, and the two are not equally complete. The keyed calls accept a section, and so does `Insert`, which even takes a position together with a section. The positional `Get`, `Set` and `Remove` take only an index and always pass `SEC_DATA` to the master. So a caller can put an entry at a chosen position in its own section, but cannot read, replace or remove it by that position afterwards.

The second gap is the key itself. The positional `Set` and `Remove` both ask the master for the keyword name at the index through `GetKeywordName`, use it and then drop it. The information a caller needs to list a section as key and value pairs is already fetched inside the class, but no method hands it out. `Get(int index)` returns just the value, so even in the default section a loop by position shows the values without their names.

The cause is only that `SEC_DATA` is written into these three bodies. The master calls they make already have a section parameter, which is the second argument in `GetKeywordValue`, `GetKeywordName`, `SetKeywordValue` and `RemoveKeyword`. Nothing new is needed from the master. I only have to let the caller's section through, and let the forms without a section supply `SEC_DATA` as before.

I therefore add a section and index form of `Get`, `Set` and `Remove`, and a `GetKey` in two forms, one with a section and one without. The existing index forms become one-line calls to the new ones with `SEC_DATA`. That follows the pattern the class already uses, for instance where the keyed `Get` calls `Get(SEC_DATA, key)`. It also leaves the lookup from position to name in one place, where today it stands separately in `Set` and `Remove`.

A caller could get round this today by taking `OM` and talking to the master directly, but it would then need the name of the internal object, which is a detail this class exists to hide. Another option would be to return all the keys of a section as an array. That helps with listing, yet it still leaves replace and remove by position tied to the default section, and it copies names that a simple loop can ask for one at a time. Positional access that matches `Insert` and `GetCount` fits better.

Take a section "colors" holding "red" with 1 and then "blue" with 2, and assume positions start at 0, which is probably how the master counts. Today `Get("colors", 1)` matches no form of `Get` and does not compile, while `Get(1)` looks in `SEC_DATA` and never reaches "blue". With the new form, `Get("colors", 1)` passes "colors" and 1 to `GetKeywordValue` and gives 2, and `GetKey("colors", 1)` gives "blue". `Remove("colors", 0)` resolves the name "red" and removes that keyword, after which "blue" should be the only entry left.

For the default section the outcome has to stay the same. If it holds "a" with 10 and "b" with 20, `Set(1, 25)` today resolves the name "b" and calls `SetKeywordValue` with `SEC_DATA`, "b" and 25. Under the new lines the same call goes through the section form with `SEC_DATA`, gets "b" from `GetKey`, and calls `SetKeywordValue` with the same arguments. The entry is still replaced by name, so it keeps its position, and I carry the comment that explains this over to the section form.

The new overloads sit next to forms that take a section and a string key, so I want to be sure they cannot capture an existing call. An `int` does not convert to `string`, nor the other way round, so `Get("colors", "1")` still asks for the key "1" and only `Get("colors", 1)` asks for a position. That difference is easy to overlook when keys are digits, so it deserves a test of its own.

I add no range check. What the master does with a position outside the section, or with a section that does not exist, has to be checked there, and the default section relies on the same behaviour today. A check only in the new forms would make the two families differ, and a check in both would change what current callers get. The opening comment does need mending, because it says that index overloads address positions in `SEC_DATA`, which is no longer the whole truth.

A test should fill a named section and the default one with different entries, walk each by position through `GetKey` and `Get`, and confirm that the pairs come out in insertion order. It should then replace and remove by position in the named section and check that the default section is untouched. Finally it should run the index forms without a section and pin that they still act on the default section alone.

@@ -1,7 +1,9 @@
 /*
  * Presents a simple keyed and indexed value list on top of a CObjectMaster that holds one fixed
  * object, NAM_OBJECT, whose sections hold the values. Overloads without a section use SEC_DATA,
- * and index overloads address keywords by position in it, so insertion order is the list order.
+ * and index overloads address keywords by position in their section, so insertion order is the
+ * list order of each section. GetKey gives the keyword name at a position, which together with
+ * GetCount lets a caller walk a section without knowing its keys.
  * Name and Type live in fields; the master gets Type's text only once, as the object type at
  * construction.
  */
@@ -98,9 +100,14 @@
             return Get(SEC_DATA, key);
         }
 
+        public object Get(string section, int index)
+        {
+            return m_om.GetKeywordValue(NAM_OBJECT, section, index);
+        }
+
         public object Get(int index)
         {
-            return m_om.GetKeywordValue(NAM_OBJECT, SEC_DATA, index);
+            return Get(SEC_DATA, index);
         }
 
         public void Set(string section, string key, object val)
@@ -114,12 +121,17 @@
             Set(SEC_DATA, key, val);
         }
 
-        public void Set(int index, object val)
+        public void Set(string section, int index, object val)
         {
             string key;
             // The index is turned into its keyword name first, so the entry keeps its position.
-            key = m_om.GetKeywordName(NAM_OBJECT, SEC_DATA, index);
-            m_om.SetKeywordValue(NAM_OBJECT, SEC_DATA, key, val);
+            key = GetKey(section, index);
+            m_om.SetKeywordValue(NAM_OBJECT, section, key, val);
+        }
+
+        public void Set(int index, object val)
+        {
+            Set(SEC_DATA, index, val);
         }
 
         public void Insert(string section, string key, object val, int index)
@@ -152,11 +164,16 @@
             m_om.RemoveKeyword(NAM_OBJECT, SEC_DATA, key);
         }
 
+        public void Remove(string section, int index)
+        {
+            string key;
+            key = GetKey(section, index);
+            m_om.RemoveKeyword(NAM_OBJECT, section, key);
+        }
+
         public void Remove(int index)
         {
-            string key;
-            key = m_om.GetKeywordName(NAM_OBJECT, SEC_DATA, index);
-            m_om.RemoveKeyword(NAM_OBJECT, SEC_DATA, key);
+            Remove(SEC_DATA, index);
         }
 
         public void Clear(string section)
@@ -176,6 +193,17 @@
         public int GetCount()
         {
             return m_om.GetKeywordCount(NAM_OBJECT, SEC_DATA);
+        }
+
+        // key at a position; the index counts as in Get, Set and Remove
+        public string GetKey(string section, int index)
+        {
+            return m_om.GetKeywordName(NAM_OBJECT, section, index);
+        }
+
+        public string GetKey(int index)
+        {
+            return GetKey(SEC_DATA, index);
         }
 
         public CVirtualObj Clone()
